When the server answers a request to place a resource building, only the parties wired into this handler learn the outcome: two UIs, the base scene, the sound and the error tip. Any other feature that wants to react, such as a guide step, has to be written into the handler. Let other code follow the outcome from outside. On success it should learn the building id, resource index, cell and whether the base scene was updated. On refusal it should learn the refusal code. It should hear only after the existing reactions have run, and those must stay as they are.

The handler turns one server reply into a fixed set of reactions. On success it tells ResBuildAreaUI and RoleInfoUI, passes the record to ResAreaBuildingManager if the base scene is current, and plays the building sound. On refusal it calls CreateRefused and shows the error tip. Each of these is a direct call on a singleton or to a static method, so the list of interested parties is closed. A guide step that waits for the first building to be accepted has nowhere to attach, short of becoming one more hard-wired call here.

I want an outward announcement instead, and a C# event is the natural shape. It has to be static. NetworkClient registers this class by type for MsgID.SCResBuildCreateBack and hands over no instance, so a follower probably never holds a handler object to subscribe to. The price is that a static event keeps its subscribers alive, so anything shorter-lived than the game must unsubscribe. I put that in the comment beside the events, because it is the one mistake a user of them is likely to make.

I prefer two events to a single one with a success flag. The two outcomes carry different facts: a success has a building id, a resource index and a cell, while a refusal has only a code that means anything. One combined signature would leave half its arguments meaningless each time. I also choose small named delegates over Action with several uints, since three uints in a row are easy to mix up and the delegate gives each of them a name.

The success event passes plain values and not the BuildData object. That keeps the record out of a public signature and stops a follower from changing it by accident. Code that needs the whole record can probably find it by the id, since the handler stores the record as part of its success work. I leave the build time out for the same reason: it belongs to the record.

Whether the base scene was updated deserves an argument of its own. SetBuildingData runs only when CurrSceneType is Base, and a follower that wants to point at the new building must know whether that happened. If it checked the scene type itself, it would repeat a condition that belongs here. So I read the comparison once into inBaseScene, use it for the existing branch at the same point as before, and pass the same value on. The two cannot disagree, even if something changes scene in between.

Take a success for building 12 with resource index 3 and cell 7. Today, with the base scene current, the two UIs are told, SetBuildingData runs, the sound plays and that is all. With the event, the same things happen in the same order, and then ResBuildCreated is raised with 12, 3, 7 and true. In another scene SetBuildingData is skipped as now, the sound still plays, and the last argument is false. For a refusal with code 5, CreateRefused and the tip for 5 come first as they do today, and then ResBuildRefused is raised with 5.

Raising the events last matters for two reasons. A follower sees the UIs and the scene already settled, and if it throws, none of the built-in reactions are lost, though the exception still leaves Process. I do not swallow it, because hiding a fault in a follower would make it harder to find. With no subscribers an event is null, so each is copied to a local and checked before the call, and the handler then behaves exactly as it does now.

A test should pin down that each reply raises exactly one of the two events, with the values from the packet, and that it comes after the sound or the tip. It should cover a success both inside and outside the base scene to fix the meaning of the last argument, and a reply with nobody subscribed. It should also unsubscribe when it finishes, as the events outlive any single handler.

@@ -2,6 +2,8 @@
  * Handles the reply to placing a new resource building. On success it creates and stores a
  * BuildData record, notifies two UIs, updates the scene object when the base scene is open and
  * plays a sound. On failure the area UI is told of the refusal and an error tip is shown.
+ * Either way the outcome is announced last through a static event, so that other code can
+ * follow it without being called from here.
  */
 using System;
 using System.IO;
@@ -15,6 +17,17 @@
 {
     public class SCResBuildCreateBackHandler : HandlerBase 
     {
+        // inBaseScene is true when the building was also handed to the base scene.
+        public delegate void ResBuildCreatedDelegate (uint buildingId, uint resIndex, uint resCellId, bool inBaseScene);
+
+        // code is the refusal code of the reply, never 0.
+        public delegate void ResBuildRefusedDelegate (uint code);
+
+        // Each reply raises exactly one of these, after the UIs, scene, sound or tip are done.
+        // They are static and keep their subscribers alive: unsubscribe when no longer interested.
+        public static event ResBuildCreatedDelegate ResBuildCreated;
+        public static event ResBuildRefusedDelegate ResBuildRefused;
+
         private packet.SCResBuildCreateBack m_packet;
         
         public SCResBuildCreateBackHandler ()
@@ -52,19 +65,35 @@
                 Singleton<UIManager>.Instance.ResBuildAreaUI.CreateBack(buildData);
                 Singleton<UIManager>.Instance.RoleInfoUI.CreateResBuildingBack(buildData);
 
-                // The scene manager is updated only while the base scene is current.
-                if (Singleton<Scene.SceneManager>.Instance.CurrSceneType == Scene.SceneType.Base)
+                // The scene manager is updated only while the base scene is current. The answer is
+                // kept so that followers are told what was really done here.
+                bool inBaseScene = Singleton<Scene.SceneManager>.Instance.CurrSceneType == Scene.SceneType.Base;
+                if (inBaseScene)
                 {
                     Singleton<Logic.ResAreaBuildingManager>.Instance.SetBuildingData(buildData);
                 }
 
                 Singleton<SoundManager>.Instance.PlayUpBuildingVoice();
+
+                // Raised last, so a failing follower cannot cost any of the steps above.
+                ResBuildCreatedDelegate created = ResBuildCreated;
+                if (created != null)
+                {
+                    created(buildingId, index, pos, inBaseScene);
+                }
             }
             else
             {
                 // A refusal both resets the area UI and shows an error tip.
                 Singleton<UIManager>.Instance.ResBuildAreaUI.CreateRefused();
                 FlyTips.ShowErrorCode(MsgID.SCResBuildCreateBack, code);
+
+                // Raised last here too, once the area UI has been reset.
+                ResBuildRefusedDelegate refused = ResBuildRefused;
+                if (refused != null)
+                {
+                    refused(code);
+                }
             }
         }
     }
